The command reader's look works only on a single named object, so seeing the state of a whole scene takes one look per name. That needs the names known in advance, and objects that scripts create at run time cannot be found at all. A bare "look" with no name is rejected today as "Unknown command or name: look". A bare look should instead print the usual look line for every object in the scene, in creation order, inactive ones included, without running a frame. The line format must stay exactly what a single look prints.

Command splits the line into words and only looks up a target when there are exactly two words. A one-word line therefore reaches the target == null branch with words[0] == "look", and the reader prints "Unknown command or name: look". The look branch itself builds one line from the object's name, activeInHierarchy, position, rotation and, if present, its GUITexture rect and alpha, GUIText text and AudioSource state. All of that is written inline in the branch, against the single target.

The gap is that there is no way to dump the scene. Anyone writing a command script has to know every name from the tables, and an object added by a behaviour at run time never shows up unless its name is guessed. Since look already knows how to describe one object, the natural feature is a bare look that describes them all.

I want the per-object line to be produced in exactly one place, so that the single look and the full dump can never drift apart in format. The inline body of the look branch therefore moves into a small static Describe(GameObject) that returns the string, and both cases print its result. The comment that sits on the look branch about reading without running a frame and leaving out missing parts moves with it onto Describe, where it stays true. I considered teaching the existing look branch to loop when target is null, but that branch is never reached when target is null, because the target == null check before it prints the unknown message, so the bare form needs its own branch placed before that check, next to wait and key, which are the other commands that do not take an object name.

The new branch matches only words[0] == "look" with words.Length == 1. "look play" still goes through the named path and prints the same line as today, because Describe is the old expression with target renamed. "look a b" still has no target and still falls through to the unknown message, and so does "look nosuch", since that is a two-word line whose Find gives null. The comment above the target lookup says only two-word commands have a target; I extend it to say that a bare look has none and describes everything, so it is not misleading.

The order of the dump is the order of GameObject.all, which is the same order Find searches, so a duplicate name prints twice and the first of the two lines is the one a named look would show. Inactive objects are included; their line says active False, which is exactly the information a test of show and hide needs. I iterate GameObject.all directly rather than copying it the way Behaviours does, because Describe only reads components and runs no frame, so nothing should add or remove objects during the loop; that GetComponent has no side effects is probably true but worth keeping in mind.

As an example, loading Game and sending "look" today prints the single line "Unknown command or name: look". With the change it prints seven lines, in the order pause, resume, home, retry, trigger, train1, train2. The resume line carries position (0.5, 0.6, 0) and a rect and alpha because resume has a button texture, while train2's line says active False because Load switched it off and nothing has shown it yet. In the Menu scene, the camera's line ends in " audio off", since its intro source starts disabled, exactly as a named look on camera prints it.

No caller of Program needs to change. Load, Find and Command keep their signatures, and Describe is private to the class. Nothing in the named look's output changes, so any script that parses it still works, and the only output that changes is for the one line that used to be rejected.

A test should run Load("Game") and a bare look with standard output captured. It should then check that there is one line per object in the table, in table order, and that the line starting with "train2" contains "active False". It should also check that a bare look and "look resume" produce the same resume line, and that "look a b" still yields the unknown message.

@@ -118,12 +118,25 @@
 	/// </summary>
 	static MonoBehaviour[] Behaviours() => GameObject.all.SelectMany(o => o.components).OfType<MonoBehaviour>().ToArray();
 
+	/// <summary>
+	/// The line look prints for one object, read without running a frame; a texture, text or
+	/// audio part the object lacks is left out of the line.
+	/// </summary>
+	static string Describe(GameObject target)
+	{
+		var tex = target.GetComponent<GUITexture>();
+		var text = target.GetComponent<GUIText>();
+		var audio = target.GetComponent<AudioSource>();
+		return target.name + " active " + target.activeInHierarchy + " position " + target.transform.position + " rotation " + target.transform.rotation
+			+ (tex ? " rect " + tex.GetScreenRect() + FormattableString.Invariant($" alpha {tex.color.a:0.##}") : "") + (text ? " text " + text.text : "") + (audio ? " audio " + (audio.enabled ? "on" : "off") : "");
+	}
+
 	public static void Command(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		// Only two-word commands have a target; for wait the second word is a number, and Find
-		// then gives null.
+		// then gives null. A bare look has no target either and describes every object.
 		var target = words.Length == 2 ? Find(words[1]) : null;
 		// Seconds become whole frames of 1/64 s: wait 0.2 gives Round(12.8) = 13 frames, wait 2
 		// gives 128, and zero or a negative number gives none.
@@ -137,6 +150,10 @@
 			Engine.Frame();
 			Input.key = KeyCode.None;
 		}
+		else if (words[0] == "look" && words.Length == 1)
+			// Every object in creation order, inactive ones included, each in the same line a
+			// named look prints; no frame runs.
+			foreach (var o in GameObject.all) Console.WriteLine(Describe(o));
 		else if (target == null)
 			Console.WriteLine("Unknown command or name: " + line);
 		else if (words[0] == "tap" && target.GetComponent<GUITexture>() is GUITexture texture)
@@ -155,15 +172,7 @@
 		else if (words[0] == "enter")
 			foreach (var b in target.components.OfType<MonoBehaviour>()) b.Call("OnTriggerEnter", new Collider());
 		else if (words[0] == "look")
-		{
-			// look reads the object without running a frame; a texture, text or audio part the
-			// object lacks is left out of the line.
-			var tex = target.GetComponent<GUITexture>();
-			var text = target.GetComponent<GUIText>();
-			var audio = target.GetComponent<AudioSource>();
-			Console.WriteLine(target.name + " active " + target.activeInHierarchy + " position " + target.transform.position + " rotation " + target.transform.rotation
-				+ (tex ? " rect " + tex.GetScreenRect() + FormattableString.Invariant($" alpha {tex.color.a:0.##}") : "") + (text ? " text " + text.text : "") + (audio ? " audio " + (audio.enabled ? "on" : "off") : ""));
-		}
+			Console.WriteLine(Describe(target));
 		else
 			Console.WriteLine("Unknown command or name: " + line);
 	}
